ProRow is harder to read than its job requires. It carries designer-style container plumbing that never holds a component, including a disposal override that exists only for that empty container. The constructor then repeats the same create-and-assign steps for each text cell, and the cell order is stated separately at the end. Please simplify the class so that the constructor plainly shows which product value goes in which column, and drop the unused plumbing. Cell order, types, values, the starting quantity of 1 and the public members must stay as they are, because the grid's columns and existing callers depend on them.

ProRow has a small job: take one ProductInfo and become a grid row of name, code, size and quantity. Two things get in the way of seeing that. The first is a set of members that look like designer output, and the second is a constructor that spells out the same cell-building steps three times before it finally says what order the cells go in.

I start with the plumbing. The `components` field is assigned in `InitializeComponent`, which does nothing but create a new `Container`. Nothing is added to it there, and the constructor calls that method and moves straight on to storing `pf` in `ThisInfo`. The field is private and the class is not partial, so no other code can put a component into it. The `Dispose` override tests the field, disposes the empty container and passes the call on to the base row.

Taking disposal as a concrete case, `Dispose(true)` on a constructed row today disposes a container with no contents and then runs `base.Dispose(true)`. Without the override, the inherited method receives the same `true` directly. With `false`, the present code skips the container and calls the base, so again the base sees the same argument. The only thing that disappears is the empty object made for every row. A class deriving from ProRow that calls `base.Dispose(disposing)` would still compile, since the call resolves to the inherited method.

I could keep the container in case a component is needed some day, but that would be keeping an override, a field and a method for a case that does not exist. The row's own cells are not registered with the container either, so it gives a false impression of owning them. If a real component ever turns up, it can bring its own cleanup with it. The `using System.ComponentModel;` directive goes at the same time. The container code writes its type names out in full, so it does not even lean on that directive, and I expect nothing else to need it; a build confirms that at once.

The second awkwardness is in the constructor. `Pname`, `Ppin` and `Gg` are each declared, created and given one value, and then each is mentioned once more in the `AddRange` call. To learn what column 1 holds, a reader has to find `Ppin` in the array and go back up to see that it came from `pf.pru_pin`. The comment above the array warns that the grid's columns must follow this order, so the mapping from index to product value is the most important fact here, and it ought to be readable in one place.

A small private method, `CreateTextCell`, that takes a value and returns a filled `DataGridViewTextBoxCell` removes the repetition. The three calls can then sit inside the array itself, each beside the product value it shows, followed by `count`. The parameter is `object`, which is the type of the cell's own `Value` property, so whatever type the three product members have, the cell receives what it receives now. The method needs nothing from the row and can be static.

The quantity cell needs more care because it is not a plain text cell. Its handler is attached before the first assignment, so that the starting quantity of 1 can reach `count_OnValueSet`. That order has to survive. I move the creation into `CreateCountCell`, keeping the sequence of construct, attach, assign 1, and taking the explanatory comment along with it. One detail does shift: the `count` field is now filled after the first assignment rather than before it. The handler takes the value as its argument, and the cell belongs to no row at that moment in either arrangement, so I see nothing that would need the field so early.

I considered letting the helpers add each cell to `Cells` as they build it, which would drop the array altogether. That would split one `AddRange` into four separate additions and hide the column order in the order of the calls. Keeping the single array leaves the collection handling alone and gives the existing comment about indexes 0 to 3 something direct to point at. I also leave the `IntCount` property alone. It is tied to how the quantity is converted, and reworking that could change numbers, which is not the purpose here.

For a product whose name is "Flour", code is "A01" and size is "5kg", the present constructor gives four cells holding "Flour", "A01", "5kg" and the integer 1. The new one evaluates `pru_name`, `pru_pin` and `pin_size` in the same sequence and gives the same four values at the same indexes. The first three are still `DataGridViewTextBoxCell` and the last is still the `DGWTextCell` that `count` refers to.

Callers elsewhere in the program construct a row from a product, assign `proRow.count.Value`, and read `ThisInfo.id` and `IntCount`. All of those stay public with the same types. In particular, `count` must be the very object placed in the row, not a second cell, otherwise a loaded quantity would be stored in something the grid never shows. Passing the field itself into the array guarantees that.

A test should build a row from a product with three distinct values and check the cell count, the type and value at each index, and that `Cells[3]` is the same reference as `count`. It should also compare `IntCount` straight after construction with what the row gives today, since that depends on the handler being attached before the 1 is assigned. Finally, disposing a row that was never added to a grid should complete without an exception.

@@ -5,7 +5,6 @@
  * by 0.01. ThisInfo keeps the product so callers can go from a row back to its data.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Forms;
 using LocalShopHelper.Tools;
 
@@ -21,7 +20,6 @@
     /// </summary>
     public class ProRow : DataGridViewRow
     {
-        private System.ComponentModel.IContainer components;
         /// <summary>
         /// 重写产品数量单元格，为同时满足显示与计算，增加0.01操作。
         /// 及整数相加，显示时转为小数
@@ -36,45 +34,24 @@
         /// </summary>
         private int _intcount;
         /// <summary>
-        /// Disposes the container created in InitializeComponent before disposing the base row.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="pf">产品信息</param>
         public ProRow(ProductInfo pf)  
         {
-            this.InitializeComponent();
             this.ThisInfo = pf;  //产品信息存储
 
-            DataGridViewTextBoxCell Pname = new DataGridViewTextBoxCell(); 
-            Pname.Value = pf.pru_name;  //增加产品名称单元格
-            DataGridViewTextBoxCell Ppin = new DataGridViewTextBoxCell();
-            Ppin.Value = pf.pru_pin;  //增加产品编码单元格
-            DataGridViewTextBoxCell Gg = new DataGridViewTextBoxCell();
-            Gg.Value = pf.pin_size;  //增加规格单元格
-
-            count = new DGWTextCell();
-            // The handler is attached before the first assignment, so the starting quantity of 1
-            // can reach count_OnValueSet as well.
-            count.OnValueSet += new SetCellValue(count_OnValueSet);  //指定数量的值设置代理
-            count.Value = 1;  //增加数量单元格
+            count = CreateCountCell();
                 
             // Cell indexes 0 to 3 follow this order, so the grid's columns must be laid out the
             // same way.
-            this.Cells.AddRange(new DataGridViewCell[] { Pname, Ppin, Gg, count });  //增加单元格
+            this.Cells.AddRange(new DataGridViewCell[]
+            {
+                CreateTextCell(pf.pru_name),  //增加产品名称单元格
+                CreateTextCell(pf.pru_pin),  //增加产品编码单元格
+                CreateTextCell(pf.pin_size),  //增加规格单元格
+                count  //增加数量单元格
+            });
         }
 
         /// <summary>
@@ -86,6 +63,32 @@
         {
             _intcount = Util.anyToint100(value);  //增加数量单元格的同时，数量的值增加。
             esc = true;  //在数量列中不显示-》产品名称0.00
+        }
+
+        /// <summary>
+        /// 创建文本单元格并赋值
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>已赋值的文本单元格</returns>
+        private static DataGridViewTextBoxCell CreateTextCell(object value)
+        {
+            DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
+            cell.Value = value;
+            return cell;
+        }
+
+        /// <summary>
+        /// 创建数量单元格，初始数量为1
+        /// </summary>
+        /// <returns>已指定值设置代理的数量单元格</returns>
+        private DGWTextCell CreateCountCell()
+        {
+            DGWTextCell cell = new DGWTextCell();
+            // The handler is attached before the first assignment, so the starting quantity of 1
+            // can reach count_OnValueSet as well.
+            cell.OnValueSet += new SetCellValue(count_OnValueSet);  //指定数量的值设置代理
+            cell.Value = 1;
+            return cell;
         }
 
         public int IntCount
